Google Play Games sign-in is covered by only one test, which checks the provider, the name, one friend and a "PB_" row. Every other scenario runs only through the Facebook button: the posted throw, the leaderboards, signing in by itself on the next start, and logout. Nothing checks that a logout survives a restart, or that a player who logs out of one provider can sign in through the other and still be the same player. I want these scenarios run through both login buttons, so a provider-specific regression cannot hide behind the Facebook-only path.

The helper ThrowAndLogin already takes the login button's name as provider and defaults it to "LoginFacebook". Only SigningInWithGooglePlayGamesLoadsTheFriends passes "LoginGooglePlayGames". Everything that follows a sign-in therefore runs through one provider: the posted WDT_ throw and its invariant score text, the leaderboard headers and the "Morgan L" own row, the automatic sign-in from saved data and the logout. The Google Play Games test checks socialProvider, PlayerName, IsFriend("100000000000001") and a "PB_" row. It never checks the player id, and it never checks that the throw reached a WDT_ list.

The file's header says the theories run with no culture and with "de-DE", and the test method form already suits a second dimension. The lightest way to close the gap is to turn the provider-independent tests into theories over the two button names. Copying each test under a Google name would duplicate assertions that should never drift apart. TheLeaderboardsShowTheListsReadBackFromTheServerAndToggle becomes a theory over "LoginFacebook" and "LoginGooglePlayGames". Its assertions stay word for word, and only the ThrowAndLogin call gets the provider.

I leave some tests on Facebook only. AListSwitchedWhileALongOneIsBuiltShowsOnlyItsOwnRows seeds a "CDT_FI_" list, and the "FI" country code is only asserted for the Facebook sign-in, so running it through Google Play Games would assume a country the tests never establish. FriendsSeeEachOthersThrowsInOrder writes Facebook-shaped profile files. The league test keys its seeded rows on a "PB_" sct, and the Google Play Games sign-in posts a "PB_" row of its own under Morgan's id. That row could probably land on the same key and change the order the test relies on. None of these tests changes.

The posted throw gets its own Google Play Games theory over the two cultures rather than a merged one with the Facebook test. The Facebook test asserts "FI" as the country, and a merged theory would need a branch to keep that check. The new test asserts socialProvider is GooglePlayGames and PlayerId is "100000000000004". It then requires exactly one top row whose sct starts with "WDT_", with Morgan's id and the score formatted with CultureInfo.InvariantCulture. The "PB_" row this provider also posts does not match the "WDT_" filter, so Single still fails on a double post and nothing else. Under "de-DE" the same invariant comparison pins the dot in the posted score for this provider too.

TheNextStartSignsInByItselfAndLogoutReturnsToMe becomes a theory over the provider, and it also gets sharper. Today it checks only the player id after the restart. That would still pass if the restored session forgot which provider it came from. I record socialProvider right after the login and assert it is not None. After the restart I assert the same value comes back next to the id. For "LoginGooglePlayGames" that means the restarted game must report GooglePlayGames and "100000000000004". Today that path is not run at all. The existing checks after logout, "Me" and SocialProvider.None, stay as they are.

The logout tap sequence "tap GameMenuButton;wait 1;tap Settings;wait 1;tap Logout;wait 1" is now needed by three tests. I move it into a small static Logout(GameRun) helper next to ThrowAndLogin, in the same style. The strings stay the same, so the existing test taps exactly what it tapped before.

The clearest missing case is a logout followed by a restart. The restart test shows that saved data alone signs the player back in. Nothing checks that the logout is written to that data as well. The new theory signs in, logs out and opens a new game from the same DataPath with no profile. After "wait 2" it expects PlayerId "Me" and SocialProvider.None. Today this case is not asserted anywhere. If the logout only cleared in-memory fields, the next start would sign in by itself again and no test would notice.

The second new case crosses providers. It signs in through Facebook and logs out. It then calls ThrowAndLogin with "LoginGooglePlayGames" and data set to the earlier DataPath, so the same saved data throws again and signs in through the other button. The expectation is socialProvider GooglePlayGames, PlayerId "100000000000004", PlayerName "Morgan Lake", and IsFriend("100000000000001"). This relies on ThrowAndLogin already forwarding data to server.Game, so no helper needs a new parameter. I put this test right after the existing Google Play Games test, since it ends on that provider.

I also tighten the two existing single-provider sign-in tests against each other. The Google Play Games test gains the PlayerId assertion. The Facebook test gains IsFriend("100000000000001"), the friend check that today exists only on the Google side. The default profile probably lists Alex for both, since FriendsSeeEachOthersThrowsInOrder finds Alex in Morgan's daily list after reopening Morgan's data with no profile.

A caveat for the restart checks: server.Game with a null profile is how the existing tests reopen a game, and for Facebook it comes back as Morgan. I assume the Google Play Games sign-in reads the same default player, which the existing test's "Morgan Lake" assertion suggests. If the restored provider turned out to differ by design, the new equality on socialProvider would be the assertion to revisit.

For edge cases, the restart theories pass no culture, as the present restart test does. The posted-score theory is the one new test where culture matters, because it compares formatted text, so only that one of the new tests runs under "de-DE". Each test opens its own ScoresServerRun, so the rows one provider posts cannot leak into the other's assertions. The xUnit theory runs stay as isolated as the facts they replace.

The header comment and the ThrowAndLogin summary both need updating. The header now says that provider-taking scenarios run once per login button. The summary names the two accepted button names, because provider is otherwise an opaque string to a reader of the tests. No other comment becomes false. The "Morgan L" comment in the leaderboard test still holds for both providers, because the same assertion now runs under each.

No assertion is removed or loosened. Every former fact that becomes a theory keeps its checks word for word and only gains runs and assertions. The new tests add expectations for paths that are simply not exercised today.

@@ -3,7 +3,9 @@
  * seeded with rows, and opens a game from it. ThrowAndLogin throws and then taps through a login.
  * The test then checks the manager's player fields, the rows the server holds, or the on-screen
  * texts. Reopening a game from an earlier run's DataPath checks what a later start picks up.
- * Theories run once with no culture and once with "de-DE".
+ * Theories run once with no culture and once with "de-DE". Sign-in, leaderboard, restart and
+ * logout scenarios that take a provider run once through each login button, "LoginFacebook"
+ * and "LoginGooglePlayGames", so neither provider is covered only by its own single test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
 
 	/// <summary>
 	/// The throw comes before the login, so a score already exists when sign-in happens; provider
-	/// is the name of the login button tapped, and taps sets the run-up length.
+	/// is the name of the login button tapped, "LoginFacebook" or "LoginGooglePlayGames", and taps
+	/// sets the run-up length.
 	/// </summary>
 	static GameRun ThrowAndLogin(ScoresServerRun server, string provider = "LoginFacebook", int taps = 20, string profile = null, string data = null, string culture = "") {
 		GameRun game = server.Game(profile, data, culture);
 		game.Throw(taps);
 		game.Run("tap Login;wait 1;tap " + provider + ";wait 3");
 		return game;
+	}
+
+	/// <summary>
+	/// Taps from the game menu through Settings to Logout, the same path for either provider.
+	/// </summary>
+	static void Logout(GameRun game) {
+		game.Run("tap GameMenuButton;wait 1;tap Settings;wait 1;tap Logout;wait 1");
 	}
 
 	static string Profile(string id, string name, string friendId, string friendName) {
@@ -45,6 +55,8 @@
 			Assert.Equal("Morgan Lake", game.Manager.PlayerName);
 			Assert.Equal("100000000000004", game.Manager.PlayerId);
 			Assert.Equal("FI", game.Manager.PlayerCountryCode);
+			// Like the Google Play Games sign-in, the default profile brings Alex in as a friend.
+			Assert.True(game.Manager.IsFriend("100000000000001"));
 			// Single also fails if the throw was posted twice to a top list whose type starts with
 			// "WDT_".
 			Row posted = server.Rows.Single(r => r.top && r.sct.StartsWith("WDT_"));
@@ -55,13 +67,33 @@
 		}
 	}
 
-	[Fact]
-	public void TheLeaderboardsShowTheListsReadBackFromTheServerAndToggle() {
-		using (var server = new ScoresServerRun()) {
-			GameRun game = ThrowAndLogin(server);
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	public void SigningInWithGooglePlayGamesPostsTheThrowOnceUnderTheProfileId(string culture) {
+		using (var server = new ScoresServerRun()) {
+			GameRun game = ThrowAndLogin(server, "LoginGooglePlayGames", culture: culture);
+			Assert.Equal(GameManager.SocialProvider.GooglePlayGames, game.Manager.socialProvider);
+			Assert.Equal("100000000000004", game.Manager.PlayerId);
+			// The "PB_" row this provider also posts does not match the "WDT_" filter, so Single
+			// still fails only if the throw itself was posted twice.
+			Row posted = server.Rows.Single(r => r.top && r.sct.StartsWith("WDT_"));
+			Assert.Equal("100000000000004", posted.pid);
+			// As with Facebook, the posted value must use a dot under "de-DE".
+			Assert.Equal(Score.Instance.score.ToString(CultureInfo.InvariantCulture), posted.s);
+		}
+	}
+
+	[Theory]
+	[InlineData("LoginFacebook")]
+	[InlineData("LoginGooglePlayGames")]
+	public void TheLeaderboardsShowTheListsReadBackFromTheServerAndToggle(string provider) {
+		using (var server = new ScoresServerRun()) {
+			GameRun game = ThrowAndLogin(server, provider);
 			game.Run("tap ShowLeaderBoards;wait 2");
 			Assert.Contains("LeaderboardsWindow(Clone)/headerText: Daily World Top", game.Texts);
-			// The player's own row shows the name as "Morgan L", not the full profile name.
+			// Whichever provider signed in, the player's own row shows the name as "Morgan L", not
+			// the full profile name.
 			Assert.Contains("nameTextFriend: Morgan L", game.Texts);
 			game.Run("tap ToggleHighscoreList;wait 2");
 			Assert.Contains("LeaderboardsWindow(Clone)/headerText: Friends Top", game.Texts);
@@ -118,15 +150,37 @@
 		return Enumerable.Range(0, list.Count).Select(i => list.GetPlayerId(i)).ToArray();
 	}
 
-	[Fact]
-	public void TheNextStartSignsInByItselfAndLogoutReturnsToMe() {
-		using (var server = new ScoresServerRun()) {
-			GameRun game = ThrowAndLogin(server);
-			// No Login tap follows, so the id must come back from the saved data alone.
+	[Theory]
+	[InlineData("LoginFacebook")]
+	[InlineData("LoginGooglePlayGames")]
+	public void TheNextStartSignsInByItselfAndLogoutReturnsToMe(string provider) {
+		using (var server = new ScoresServerRun()) {
+			GameRun game = ThrowAndLogin(server, provider);
+			GameManager.SocialProvider signedInWith = game.Manager.socialProvider;
+			Assert.NotEqual(GameManager.SocialProvider.None, signedInWith);
+			// No Login tap follows, so the id and the provider must come back from the saved data
+			// alone.
 			game = server.Game(null, game.DataPath);
 			game.Run("wait 2");
 			Assert.Equal("100000000000004", game.Manager.PlayerId);
-			game.Run("tap GameMenuButton;wait 1;tap Settings;wait 1;tap Logout;wait 1");
+			Assert.Equal(signedInWith, game.Manager.socialProvider);
+			Logout(game);
+			Assert.Equal("Me", game.Manager.PlayerId);
+			Assert.Equal(GameManager.SocialProvider.None, game.Manager.socialProvider);
+		}
+	}
+
+	[Theory]
+	[InlineData("LoginFacebook")]
+	[InlineData("LoginGooglePlayGames")]
+	public void ALogoutIsRememberedByTheNextStart(string provider) {
+		using (var server = new ScoresServerRun()) {
+			GameRun game = ThrowAndLogin(server, provider);
+			Logout(game);
+			// The restart reads the same saved data that signs in by itself when no logout came
+			// first, so after the logout it must stay signed out.
+			game = server.Game(null, game.DataPath);
+			game.Run("wait 2");
 			Assert.Equal("Me", game.Manager.PlayerId);
 			Assert.Equal(GameManager.SocialProvider.None, game.Manager.socialProvider);
 		}
@@ -138,9 +192,25 @@
 			GameRun game = ThrowAndLogin(server, "LoginGooglePlayGames");
 			Assert.Equal(GameManager.SocialProvider.GooglePlayGames, game.Manager.socialProvider);
 			Assert.Equal("Morgan Lake", game.Manager.PlayerName);
+			Assert.Equal("100000000000004", game.Manager.PlayerId);
 			Assert.True(game.Manager.IsFriend("100000000000001"));
 			// Signing in through this provider also posts a "PB_" row under Morgan's id.
 			Assert.Contains(server.Rows, r => r.sct.StartsWith("PB_") && r.pid == "100000000000004");
+		}
+	}
+
+	[Fact]
+	public void AfterALogoutTheOtherProviderSignsInAsTheSamePlayer() {
+		using (var server = new ScoresServerRun()) {
+			GameRun game = ThrowAndLogin(server);
+			Logout(game);
+			// A fresh start from the logged-out data throws again and signs in through Google
+			// Play Games this time.
+			game = ThrowAndLogin(server, "LoginGooglePlayGames", data: game.DataPath);
+			Assert.Equal(GameManager.SocialProvider.GooglePlayGames, game.Manager.socialProvider);
+			Assert.Equal("100000000000004", game.Manager.PlayerId);
+			Assert.Equal("Morgan Lake", game.Manager.PlayerName);
+			Assert.True(game.Manager.IsFriend("100000000000001"));
 		}
 	}
 
